In the envelope's per-frame clamp, choosing the matrix for a particle system's simulation space is a nested ternary that yields a possibly-null Transform and then needs a second null check. Make that choice read as one clear step, with no change in behaviour.

Inside the per-system loop, LateUpdate picks a Transform in a chained conditional. For Local simulation space it takes `sys.transform`. For Custom it takes `main.customSimulationSpace`. Anything else gets null. A second expression then turns that Transform into `local`, using `localToWorldMatrix` when it is non-null and `Matrix4x4.identity` otherwise. So the World case and an unset custom transform reach the identity matrix in the same way, through the same null. The intermediate null stands for two unrelated conditions, and the reader has to trace it through both lines to see which space gets which matrix.

I want a small private static method that takes the system and its `main` module and returns the matrix from a switch on `main.simulationSpace`. Local returns the system transform's matrix. Custom returns the custom transform's matrix, or identity when that transform is null. Every other case returns identity. The loop then shrinks to one assignment of `local`. I pass the already-fetched `main` so the module is not fetched a second time; the loop still needs it for `startSize3D`. I prefer a named method over an inline switch expression because it keeps the loop body focused on the clamping, and it gives the explanatory comment about the three spaces a natural home. That comment moves with the logic.

Behaviour must stay identical. For World space the old code gets a null Transform and falls to identity, and the new code takes the default branch and returns identity. For Custom with no transform assigned, the old code gets null from `customSimulationSpace` and falls to identity. The new code checks that Transform against null with the same Unity equality and also returns identity. For Local, `sys.transform` is never null, so both versions return its matrix. Nothing outside the loop changes, and the buffer, reach and write-back logic stay as they are.

A test would put a child system in each of the three spaces, plus a Custom system with no transform. It would check that a particle at a known local position is measured against `CenterLocal` at the same world distance as before. For example, a Local system offset by (0, 2, 0) with a particle at its origin still yields a distance of 2 from a center at the root origin.

@@ -72,11 +72,7 @@
                 var sys = systems[s]; if (reach[s] <= 0f || sys == null) continue;
                 int count = sys.particleCount; if (count == 0) continue;
                 var main = sys.main;
-                // Local space uses the system's transform, Custom uses its custom transform, and
-                // World uses the identity matrix.
-                Transform space = main.simulationSpace == ParticleSystemSimulationSpace.Local ? sys.transform :
-                    main.simulationSpace == ParticleSystemSimulationSpace.Custom ? main.customSimulationSpace : null;
-                var local = space != null ? space.localToWorldMatrix : Matrix4x4.identity;
+                var local = SimulationMatrix(sys, main);
                 // The buffer grows to the next power of two, so 300 particles get 512 slots, and
                 // is reused across systems and frames.
                 if (buffer == null || buffer.Length < count) buffer = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
@@ -100,5 +96,21 @@
                 if (changed) sys.SetParticles(buffer, read);
             }
         }
+
+        // Local space uses the system's transform, Custom uses its custom transform (or the
+        // identity matrix when none is set), and World uses the identity matrix.
+        private static Matrix4x4 SimulationMatrix(ParticleSystem sys, ParticleSystem.MainModule main)
+        {
+            switch (main.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.Local:
+                    return sys.transform.localToWorldMatrix;
+                case ParticleSystemSimulationSpace.Custom:
+                    var custom = main.customSimulationSpace;
+                    return custom != null ? custom.localToWorldMatrix : Matrix4x4.identity;
+                default:
+                    return Matrix4x4.identity;
+            }
+        }
     }
 }
